The map popup item is meant to show whichever item it currently holds, but traces of an earlier item can stick. Once an item without a picture has been shown, the placeholder's fixed 215 by 215 box stays on the image even when the next item has a picture. Once an item without a position has been shown, the GPS button stays hidden. An item assigned after the page load is not shown at all in that request. The popup should fully match its current item in all these cases. Assigning null after the load should leave the display alone.

The popup item promises, in the comment on its load handler, that the controls always reflect the current HbNode. The code only keeps that promise for controls that are written unconditionally, such as the title label, which receives DisplayName each time. The image's style and the GPS button's visibility are written in one direction only, and the HbNode setter just stores its value.

The one-directional writes matter because these are server controls with view state. The placeholder branch puts a style on Image, and the picture branch replaces Src without touching that style. Likewise ButtonGps.Visible is set to false for an item without a position, and nothing sets it to true for an item that has one. If view state is on for these controls, which is the platform default, both values set during load come back on the next postback, before Page_Load runs again.

Take a popup that first holds an item where HasPicture and HasActPosition are both false. Image gets the style width:215px;height:215px and ButtonGps.Visible becomes false. On a postback the popup holds an item where both are true, with PicturePath a.jpg. Under the present lines Src becomes the thumbnail address for a.jpg, but the style is still width:215px;height:215px and the button is still hidden. A thumbnail that is not square is then probably stretched into the box. With the new lines the style attribute is gone and Visible is true.

For the style I don't want to clear whatever happens to be there. The markup may give the image a style of its own, and today an item with a picture leaves such a style alone. So the picture branch removes the attribute only when it equals exactly the text the placeholder branch writes. That text has to be identical in both branches, which is why it becomes a constant instead of being typed twice. One limit remains: the placeholder already overwrites any style from the markup, and removing it does not restore that style within the same request. Remembering the earlier value would need extra saved state for a case that may not exist, so I leave it.

For the button, a single assignment covers both directions. I keep the comparison with false rather than assigning the property directly, so the condition that hides the button today is exactly the one that hides it afterwards. The difference a page could notice is that a button hidden by some other means before this runs is now shown for an item with a position. Whether the markup declares the button hidden still has to be checked, though a button that could never appear would make little sense.

The third gap is timing. If an event handler assigns a second item after Page_Load, the field changes but the controls keep the first item's name, image and button until another load. I considered moving the whole fill to the pre-render stage, which would pick up late assignments by itself. But then the controls would be empty or stale while other handlers run, and a null assigned after the load, harmless today, would make UpdateData fail. Refilling from the setter keeps the fill at load where it is and acts only when something really arrives late.

The setter therefore needs to know whether the load fill has happened. A private flag, set right after UpdateData in Page_Load, records that. Before that point an assignment only stores the value, which matters because the child controls and the request may not be ready yet. After it, a non-null item refreshes the controls at once, while null is stored and the display stays as it is. The first item still has to be there before the load, and I keep that requirement in the header comment, now worded for the first assignment only.

The parent popup creates specific node objects, for example an HBDimmer or an HBCamera from the same HouseBasePath, and assigns them to HbNode. Those assignments keep compiling because the property's type and accessors are unchanged. They probably happen before the load, in which case the setter does nothing beyond storing the value.

A test should go through both transitions in both directions: no picture to picture and back, and no position to position and back, checking the style attribute and Visible each time. It should also check that a different style on the image survives an item with a picture, that an item assigned after the load appears in the title immediately, and that null assigned after the load neither throws nor alters the controls.

@@ -1,7 +1,9 @@
 /*
- * Fills a map popup for one item on every page load: a thumbnail or placeholder image, the item's
- * name, the GPS button's visibility and a positioning-page address stored on the item's div.
- * HbNode must be assigned before Page_Load, since UpdateData reads it without a null check.
+ * Fills a map popup for one item on every page load, and again when another item is assigned later
+ * in the same request: a thumbnail or placeholder image, the item's name, the GPS button's
+ * visibility and a positioning-page address stored on the item's div.
+ * The first HbNode must be assigned before Page_Load, since UpdateData reads it without a null
+ * check.
  */
 using HouseBaseData.Sensors;
 using System;
@@ -31,43 +33,67 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every load, postbacks included, so the controls always reflect the current
-        // HbNode.
+        // HbNode. View state may bring back what an earlier item left on them, so UpdateData also
+        // has to undo the placeholder box and the hidden GPS button.
         UpdateData();
+        // From here on the HbNode setter refreshes the controls itself.
+        _loaded = true;
     }
     #endregion
 
     #region hbNode
     private HBItem _hbNode;
 
+    // True once Page_Load has filled the controls in this request.
+    private bool _loaded = false;
+
     public HBItem HbNode
     {
         get { return _hbNode; }
-        set { _hbNode = value; }
+        set
+        {
+            _hbNode = value;
+            // An item assigned after Page_Load replaces the one already on the controls. Null
+            // leaves the controls as they are.
+            if (_loaded && value != null)
+            {
+                UpdateData();
+            }
+        }
     }
     #endregion
 
     #region Private functions
+    // Inline style of the placeholder image. UpdateData compares against it to recognise its own
+    // style, so both branches have to use the same text.
+    private const string PlaceholderStyle = "width:215px;height:215px";
+
     private void UpdateData()
     {
         // Picture
         if (_hbNode.HasPicture)
         {
             Image.Src = "/Visi2/_Library/CreateThumbnail.aspx?path=" + Visi2Helper.UrlEncode(_hbNode.PicturePath) + "&Width=215&Height=215";
+            // An earlier item without a picture may have left the placeholder's box behind. Any
+            // other style on the image is kept.
+            if (Image.Attributes["style"] == PlaceholderStyle)
+            {
+                Image.Attributes.Remove("style");
+            }
         }
         else
         {
             Image.Src = "/Visi2/img/popup-item.jpg";
             // The placeholder is forced into the same 215 by 215 box as the thumbnail so the popup
             // layout matches.
-            Image.Attributes["style"] = "width:215px;height:215px";
+            Image.Attributes["style"] = PlaceholderStyle;
         }
         // Name
         LabelTitle.Text = _hbNode.DisplayName;
         // Buttons
-        if (_hbNode.HasActPosition == false)
-        {
-            ButtonGps.Visible = false;
-        }
+        // Set in both directions, since an earlier item without a position may have hidden the
+        // button.
+        ButtonGps.Visible = (_hbNode.HasActPosition != false);
         // URL
         string url = "/Visi2/Panels/Computer/Assistants/Positioning/Positions.aspx";
         url = url + "?path=" + Visi2Helper.UrlEncode(_hbNode.HouseBasePathRelative);
